Contour nailing drops a part edge completely when the beams under it leave a gap. An edge resting on two beams with a space between them gets no nailing line, although both supported stretches could be nailed, so the sheathing stays loose there. Let whoever constructs the provider ask for such edges to be nailed stretch by stretch, with no line across the gap and with each stretch taking its edge offset from the beam beneath it. This must be optional and off by default, so that existing callers get the same lines as today.

Contour nailing projects each part edge onto the plane of the beams, trims it by unionSolid and merges connected parallel curves into attachedCurves. The condition after that skips the edge when attachedCurves is empty or when its Count is anything other than 1. The first half is right, because an edge over no beam has nothing to nail to. The second half also discards edges that are well supported but have a break somewhere, and the comment above it says so: an edge crossing two studs with a space between them gets no line.

Take an edge 8 feet long over two collinear beams, one covering 0 to 3 and the other 5 to 8. Trimming gives two pieces of 3 feet each, so Count is 2, the condition holds and the loop continues with the next edge. Six of the eight feet are supported and none of them is nailed. With the new option on, both pieces reach the loop over attachedCurves and each is tried as a line of its own. With the option off, the edge is skipped exactly as it is now.

I make this a choice and not a new default. Some configurations may rely on broken edges being left alone, for instance where an edge runs across many studs and each crossing would yield a very short line. Changing the output for every StudsToFrameLayer export without being asked would alter machine data that people already use. The default value therefore has to reproduce the present result.

The natural home for the choice is the constructor. The class summary states that one instance always nails the same way because the nailing type is fixed at construction, and a settable property would break that promise. An optional third parameter, nailInterruptedEdges, defaulting to false, keeps it. NailerProvider constructs this class with the document container and the sheathing nailing type only, so that call still compiles and gets false. The summary should now mention both fixed values.

Reading the switch from the nailing configuration, next to the offsets, would be the other candidate. That needs a new offset type or config member outside this class, and probably a change to saved settings. A constructor argument gives the behaviour first, and wiring it to a user setting can follow separately.

Simply relaxing the Count check is not enough, because the code then tries the whole projected edge before it looks at the pieces. For an interrupted edge this first attempt is wrong in principle, since an accepted line would run straight across the gap. CalculateInitialLine probably rejects most such lines through its face check, but that check goes by a number of points, so a narrow gap could slip between them. I do not want to depend on that. When the edge is interrupted, initLine starts as null and only the pieces are considered, which guarantees that no line is longer than the piece it comes from.

The loop over attachedCurves already has the right shape for several pieces. It skips a clip whose ApproximateLength is at most stepBack, so very short stretches drop out by the existing rule. With a stepBack of 0.1, a piece of 0.1 is skipped and a piece of 0.125 goes on to the next checks. Its comment, however, claims that attachedCurves holds exactly one curve, and that stops being true once the option is on, so it has to be rewritten.

The less obvious part is the offset from the edge. CalculateInitialLine picks the first source whose ElementLcCurve is parallel to the part edge and whose left-right bounds contain the midpoint of partEdge.EdgeCurve. That is adequate for one continuous piece. For two collinear beams, both probably satisfy the condition, because the test judges the position across the beam and not along it. The first source in the list would then win for both pieces, and if the beams differ in width, the second piece would take its offset from the wrong beam.

I solve this by ordering the sources before the call, nearest to the middle of the piece first, and leaving the lookup as it is. In the example, the second piece has its middle at 6.5. Ignoring any sideways distance, the beam from 0 to 3 is 3.5 away and the beam from 5 to 8 is 0 away, so the latter comes first and is the one found. For the first piece, with its middle at 1.5, the order is the other way round. Curve.Distance measures to the bounded curve, which is what makes the comparison meaningful along the beam.

I considered adding a parameter to CalculateInitialLine to carry the piece into its search. That would create a second lookup rule inside a method that also serves uninterrupted edges. Ordering the list keeps one rule, and OrderBy is stable, so sources at equal distance keep their present order. Uninterrupted edges must receive beamSources untouched, because reordering could change which beam is found for them today. The comment at the lookup should say why the order matters, otherwise someone may later replace Find with something that ignores it.

The remaining risk is the left-right test itself. If it also limits the position along the beam, a midpoint that falls in the gap matches no source, and the piece probably falls back to the general edge offset. The line would still be sensible, but this is worth checking against a real frame with plates of different widths.

Tests should pin down four cases. An edge over two separated beams yields no line with the two-argument constructor, and two lines with the option on, neither of which enters the gap. An edge over one continuous beam yields the same line with either setting. An interrupted edge with one piece no longer than stepBack yields a line only for the other piece. Finally, two collinear beams of different widths should give each piece the offset of its own beam, whatever order the beams arrive in.

@@ -31,7 +31,8 @@
 namespace LanmeNo.CncWood.BuisnessLogic.Frame.CncFrameAnalysis.Implementations.NailingLines
 {
     /// <summary>
-    /// One instance always nails the same way, because the nailing type is fixed at construction.
+    /// One instance always nails the same way, because the nailing type and the handling of
+    /// interrupted edges are fixed at construction.
     /// </summary>
     public class NailingToBeamsProvider : INailingLinesProvider
     {
@@ -42,10 +43,24 @@
         private DocumentContainer _docH;
         private readonly SheatNailingType _nailingType;
 
-        public NailingToBeamsProvider(DocumentContainer docH, SheatNailingType nailingType)
+        /// <summary>
+        /// Read only by contour nailing. When false, an edge that the beams below support in
+        /// several separate pieces gets no line at all.
+        /// </summary>
+        private readonly bool _nailInterruptedEdges;
+
+        /// <summary>
+        /// nailInterruptedEdges matters only for StudsToFrameLayer. When true, a part edge that
+        /// spans gaps between beams gets one line per supported piece instead of being skipped.
+        /// </summary>
+        public NailingToBeamsProvider(
+            DocumentContainer docH,
+            SheatNailingType nailingType,
+            bool nailInterruptedEdges = false)
         {
             _docH = docH;
             _nailingType = nailingType;
+            _nailInterruptedEdges = nailInterruptedEdges;
         }
 
         /// <summary>
@@ -285,22 +300,32 @@
                             // faces lie.
                             Curve? edgeOnBack = ProjectionUtils.CurveProjectionOnPlane(partEdge.EdgeCurve, nailingToPlane);
                             if (edgeOnBack is null) continue;
-                            // Requiring exactly one merged piece skips an edge that lies over no
-                            // beam or spans a gap. For example, an edge crossing two studs with a
-                            // space between them trims into two pieces and gets no line.
+                            // An edge that lies over no beam is always skipped. An edge that spans
+                            // a gap trims into several pieces. For example, an edge crossing two
+                            // studs with a space between them gives two pieces, which are nailed
+                            // only when _nailInterruptedEdges is set.
                             var attachedCurves = unionSolid.TrimCurveBySolid(edgeOnBack, SolidCurveIntersectionMode.CurveSegmentsInside)
                                 .ConnectConnectedParallelCurves()?.ToList();
 
-                            if (attachedCurves.IsNullOrEmptyIList() || attachedCurves.Count != 1)
+                            if (attachedCurves.IsNullOrEmptyIList())
                             {
                                 continue;
                             }
 
+                            var isInterrupted = attachedCurves.Count > 1;
+                            if (isInterrupted && !_nailInterruptedEdges)
+                            {
+                                continue;
+                            }
+
                             // The whole projected edge is tried first, and if it is accepted it
-                            // becomes the only line for that edge.
-                            var initLine = CalculateInitialLine(
-                                nailingData.Configuration, frontFaces, partEdge, edgeOnBack, partInfo, profileModel, fv,
-                                beamSources, _docH.Doc.Application.ShortCurveTolerance);
+                            // becomes the only line for that edge. An interrupted edge is never
+                            // tried whole, because its line would run across the gap.
+                            var initLine = isInterrupted
+                                ? null
+                                : CalculateInitialLine(
+                                    nailingData.Configuration, frontFaces, partEdge, edgeOnBack, partInfo, profileModel, fv,
+                                    beamSources, _docH.Doc.Application.ShortCurveTolerance);
 
                             if (initLine != null)
                             {
@@ -312,8 +337,9 @@
                                 continue;
                             }
 
-                            // Because attachedCurves holds exactly one curve here, this loop tries
-                            // only the trimmed piece as a fallback.
+                            // For an uninterrupted edge this loop tries the single trimmed piece as
+                            // a fallback. For an interrupted edge it tries every supported piece,
+                            // and each accepted piece becomes a line of its own.
                             foreach (var clip in attachedCurves)
                             {
                                 if (clip.ApproximateLength <= stepBack)
@@ -326,9 +352,15 @@
                                     continue;
                                 }
 
+                                // Pieces of one edge can rest on different beams, so each piece
+                                // gets the sources with its own beam first.
+                                var clipSources = isInterrupted
+                                    ? OrderSourcesByDistanceToPiece(beamSources, clip)
+                                    : beamSources;
+
                                 initLine = CalculateInitialLine(
                                     nailingData.Configuration, frontFaces, partEdge, clip, partInfo, profileModel, fv,
-                                    beamSources, _docH.Doc.Application.ShortCurveTolerance);
+                                    clipSources, _docH.Doc.Application.ShortCurveTolerance);
 
                                 if (initLine == null)
                                     continue;
@@ -383,6 +415,8 @@
 
                 // Picks the first source whose element curve is parallel to the edge in either
                 // direction, within 0.0001, and whose left-right bounds contain the edge midpoint.
+                // The list order matters: for a piece of an interrupted edge the sources arrive
+                // nearest first, so the first match is the beam under that piece.
                 var beamSource = partNailingSources.Find(x =>
                     x.ElementLcCurve.Direction()
                         .AreEqualInAnyDirection(partEdge.EdgeCurve.Direction(), 0.0001) &&
@@ -435,6 +469,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the sources ordered by the distance from their element curve to the middle of
+        /// the piece, nearest first. Sources at equal distance keep their order, and the given
+        /// list is left unchanged.
+        /// </summary>
+        private static List<PartNailingSource> OrderSourcesByDistanceToPiece(
+            List<PartNailingSource> beamSources, Curve piece)
+        {
+            var pieceMiddle = piece.Evaluate(0.5, true);
+
+            return beamSources
+                .OrderBy(x => x.ElementLcCurve.Distance(pieceMiddle))
+                .ToList();
+        }
+
         /// <summary> Vector to move nailing edge inside part
         /// </summary>
         public static XYZ VectorFrompartEdgeToInsidePart(
